AveragePing is too low while pings are unanswered. A ping still in flight already counts in the divisor, though its time has not been added, so right after the first send the average reads 0 ms. The completion callback can also run before the last reply or timeout arrives. The average should cover only answered or failed pings, and completion should wait for every outcome.

AveragePing divides _totalRTT by _totalPingTimes, and the two move at different moments. The loop raises _totalPingTimes as soon as a ping goes out, while the comment in the getter says the time is added only when the reply arrives. In between, an unanswered ping acts as a reply of 0 ms. The guard for an empty run tests the same sent count, so it stops helping once the first ping leaves: the getter then returns 0 / 1 = 0, which looks like a perfect connection when nothing is known yet.

The end of the loop has the same flaw. After the last send it yields _pingInterval once and then invokes _onComplete, whether or not that ping has come back. Take three pings at a one second interval, with replies of 20 and 40 ms and a last one that times out. At completion the total is 60 and the sent count is 3, so a callback reading the average gets 20. The failure adds its 5000 ms only later, when the value becomes 5060 / 3 = 1686. A bad last ping thus makes the reported result look better. DelayReport takes two PingInfo objects and probably reads such figures, so this matters beyond the class.

I want a second counter for outcomes, _answeredPings, raised at the end of PingCompletedCallback for successes and failures alike, and used by the getter for both its guard and its divisor. Moving the _totalPingTimes increment into the callback would be shorter, but the loop needs the sent count to know when to stop; with slow replies it would send more pings than requested. Correcting only the divisor is not enough either: in the example the completion callback would read 60 / 2 = 30, still without the failure. So the loop also has to wait until the answered count reaches the sent count before it completes. With both in place the callback reads 1686, and a reader before the first outcome gets _timeOutValue, as it does before any ping is sent.

The wait yields null, so completion follows within about a frame of the last outcome instead of after another full interval. Callers will notice that _onComplete can come later than today, normally by no more than the ping timeout. A requested count of 0 leaves both counters at 0 and completes without waiting. Raising the counter after the totals are updated means the loop never sees a ping as answered before its time is included. The new counter must be cleared in ResetData with the others. A reply left over from an earlier run on the same object can still land in the new totals; that is a separate matter I am leaving alone.

A test should pin down three things: the average is 5000 while the first ping is pending, it is 20 after one 20 ms reply with a second ping in flight, and the completion callback runs only after a final timeout has been counted, reading 1686 in the example above.

@@ -32,15 +32,18 @@
         private bool _working;
         private Action _onComplete;
         private IEnumerator _pingLoop;
+        // Pings whose outcome is known, successful or failed. _totalPingTimes counts the pings
+        // sent, so it runs ahead of this while replies are in flight.
+        private int _answeredPings;
         public int AveragePing
         {
             get
             {
-                // Pings are counted when sent, but their time is added only when the reply
-                // arrives. With replies of 20 and 40 ms and one failure over three sends, the
-                // average is 5060 / 3 = 1686.
-                if (_totalPingTimes == 0) return _timeOutValue;
-                return _totalRTT / _totalPingTimes;
+                // Only pings with a known outcome are averaged; one still in flight is left out
+                // until it is answered or fails. With replies of 20 and 40 ms and one failure,
+                // the average is 5060 / 3 = 1686.
+                if (_answeredPings == 0) return _timeOutValue;
+                return _totalRTT / _answeredPings;
             }
         }
 
@@ -98,6 +101,7 @@
         private void ResetData()
         {
             _totalPingTimes = 0;
+            _answeredPings = 0;
             _totalRTT = 0;
 
             // The minimum starts at the timeout, so the first successful reply replaces it.
@@ -116,6 +120,12 @@
                 PingOnce();
                 _totalPingTimes += 1;
                 yield return _pingInterval;
+            }
+            // The last pings may still be in flight. Each one ends in a reply or a failure, so
+            // wait for all of them before reporting completion.
+            while (_answeredPings < _totalPingTimes)
+            {
+                yield return null;
             }
             if (_onComplete != null)
             {
@@ -154,6 +164,8 @@
                 _totalRTT += _timeOutValue;
                 _maxRTT = _timeOutValue; 
             }
+            // Counted last, so the totals already include this ping when PingLoop sees it.
+            _answeredPings += 1;
         }
     }
 }
